A `key` or `tilt` command with a bad frame count, such as "key Left 1x", prints "Not a number" but leaves the key held down or the device tilted. Every later frame then runs with that stray input. A rejected command should change no input state.

The `key` case calls `Input.SetKey(w[1], true)` first and only then parses the frame count with `Number(w[2])`. If that parse throws `FormatException`, the exception leaves `Run` before the `Input.SetKey(w[1], false)` line. `Main` catches it and prints "Not a number in: ", but the key stays pressed. The `tilt` case has the same fault. It parses `w[1]` and assigns `Input.acceleration`, then parses `w[2]` for the frame count. A bad second word leaves the acceleration set and never resets it to zero. For example, "key Left 1x" followed by "run 10" runs ten frames with Left held. "tilt 0.5 x" leaves acceleration at (0.5, 0, 0) until some later tilt command resets it. In both cases the user only sees the error message and cannot tell that input is still held.

The `drag` case already shows the safe order. It parses all four numbers into `from` and `to` before it touches `Input.mousePosition` or the mouse button. I will do the same in `key` and `tilt`: read every number into a local first, then press, step and release. I considered wrapping the press and release in try/finally. That would also release input when `Engine.Step` throws, but `Main` only catches `FormatException`, so any other exception ends the program anyway. A finally block would also still press the key for zero frames on a bad count. Parsing first means a rejected command has no effect at all, which is what the message implies.

All cases of the switch share one scope, and `target`, `from` and `to` are already declared there. The new locals therefore need distinct names: `keyFrames` for `key`, and `tiltX` and `tiltFrames` for `tilt`. Valid commands keep their behaviour. "key Left 3" still holds Left for three frames and then releases it, and "tilt 0.5 10" still tilts for ten frames and then resets to zero. A test should send "key Left 1x" and then "run 1", and check that Left is not held. It should also send "tilt 0.5 x" and check that acceleration is still zero.

@@ -69,13 +69,16 @@
                 }
                 break;
             case "key":
+                int keyFrames = (int)Number(w[2]);
                 Input.SetKey(w[1], true);
-                Engine.Step((int)Number(w[2]));
+                Engine.Step(keyFrames);
                 Input.SetKey(w[1], false);
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(Number(w[1]), 0, 0);
-                Engine.Step((int)Number(w[2]));
+                float tiltX = Number(w[1]);
+                int tiltFrames = (int)Number(w[2]);
+                Input.acceleration = new Vector3(tiltX, 0, 0);
+                Engine.Step(tiltFrames);
                 Input.acceleration = new Vector3(0, 0, 0);
                 break;
             case "drag":
